ThemeColorModel states several of its own rules twice. Reading a clr element repeats the same steps for srgbClr and schemeClr to move nested adjustments up a level. The implicit conversion to Color checks for a null model and then calls ToColor, which makes the same check. IsEmpty and the check made before writing a child each spell out when an sRGB child counts as empty. A fix to one copy can easily miss the other, so each rule should live in one place. Parsing results, written content, exceptions and messages must stay as they are.

I start with ReadXElement, because that is where the largest repetition sits. It looks up srgbClr, checks HasElements, takes a snapshot of the children with ToList, and detaches each child before adding it to the outer element. It then does exactly the same for schemeClr. The only real difference between the two passes is the local name given to XName.Get. The explanatory comments stand only in the first pass, so someone who changes the second one has to notice that the same reasoning applies there.

A private static method, LiftAdjustments, can take the outer element and the local name of the color element and carry out those steps once. ReadXElement then calls it for srgbClr, calls it for schemeClr, and goes on to the base reader. I considered a foreach over an array of the two names inside ReadXElement. It would also remove the repetition, but it adds another nesting level around code that already has an if and a loop, and it hides the order of the two passes in an array. Two named calls read more plainly.

The order of the calls matters and has to stay. Take a clr element with an srgbClr that contains alpha, followed by a schemeClr that contains tint. Under the present lines the outer element ends up with the children srgbClr, schemeClr, alpha, tint. With LiftAdjustments called for srgbClr first, the sequence is the same, since each child is still appended to the end of the outer element. Swapping the calls would give srgbClr, schemeClr, tint, alpha. The order of adjustments probably matters to consumers of a color, so I put a short comment on that at the calls.

There is a finer point about when the lookup happens. Today schemeClr is looked up only after the children of srgbClr have been moved. If both elements were looked up in advance, odd input with a schemeClr nested inside srgbClr could behave differently. Because LiftAdjustments does its own lookup when it is called, the second lookup still sees the result of the first pass. It also keeps using Element, so only the first match is handled, and a missing or childless color element is still skipped by the HasElements pattern.

The second repetition is the null check. The implicit operator to Color throws InvalidOperationException with ImplicitConversionExceptionOnNull when the model is null, and otherwise returns ToColor(value). ToColor opens with the same test, the same exception type and the same message. The operator can therefore simply return ToColor(value). For a null model, both the old and the new operator throw InvalidOperationException with that message; only the stack trace gains the ToColor frame. The comment about null belongs with the check that remains, so it moves into ToColor.

The third is the meaning of an empty sRGB child. IsEmpty reads SrgbColor.Color.Value.IsEmpty when there is an sRGB child, and CanAddChildContent negates the same expression to decide whether that child is written. These two answers have to agree. If they drift apart, a model could report that it has a color while its sRGB child is left out on writing. A small HasEmptyColor method gives both of them one definition. For an sRGB child that holds Color.Empty, IsEmpty is true and CanAddChildContent returns false, both before and after. Without an sRGB child, IsEmpty still depends only on whether SchemeColor is null.

The signatures of ReadXElement, CanAddChildContent, IsEmpty, the operator and ToColor all stay as they are, and both new methods are private. Callers therefore need no adjustment. The caller's XElement is still changed in place, as the comment before the base call says, and I leave that alone because callers may depend on it.

Tests should pin down the behavior that this cleanup could disturb. One case reads a clr element with adjustments under both color elements and asserts the order of children given above. Another reads only a schemeClr with a nested tint and expects the tint to become its sibling. A third converts a null model through the operator and through ToColor and compares exception type and message. A last one checks that an sRGB child with an empty color makes IsEmpty true and is not written.

@@ -75,18 +75,28 @@
     /// With an sRGB child, emptiness follows that color; without one, the element is empty only
     /// when there is no scheme color either.
     /// </summary>
-    public bool IsEmpty => SrgbColor != null ? SrgbColor.Color.Value.IsEmpty : SchemeColor == null;
+    public bool IsEmpty => SrgbColor != null ? HasEmptyColor(SrgbColor) : SchemeColor == null;
 
-    protected internal override void ReadXElement(XElement element, Zaldaren.Package.IModelWriterContext? context = null)
+    // Shared by IsEmpty and CanAddChildContent, so both treat the same sRGB child as empty.
+    private static bool HasEmptyColor(SrgbColorModel colorModel)
+    {
+        return colorModel.Color.Value.IsEmpty;
+    }
+
+    /// <summary>
+    /// Moves the children of the first color element with the given local name up to the end of
+    /// <paramref name="element" />. Does nothing when that color element is missing or has no children.
+    /// </summary>
+    private static void LiftAdjustments(XElement element, string colorElementName)
     {
         // XName.Get with a bare local name matches only elements that have no namespace.
-        var srgbColorElement = element.Element(XName.Get("srgbClr"));
+        var colorElement = element.Element(XName.Get(colorElementName));
 
-        if (srgbColorElement is { HasElements: true })
+        if (colorElement is { HasElements: true })
         {
             // ToList snapshots the children first, because detaching them while walking Elements()
             // would change the sequence being enumerated.
-            foreach (var childElement in srgbColorElement.Elements().ToList())
+            foreach (var childElement in colorElement.Elements().ToList())
             {
                 // Each adjustment is detached and re-added directly under element, so
                 // <clr><srgbClr><alpha/></srgbClr></clr> becomes <clr><srgbClr/><alpha/></clr> and
@@ -95,17 +105,13 @@
                 element.Add(childElement);
             }
         }
+    }
 
-        var schemeColorElement = element.Element(XName.Get("schemeClr"));
-
-        if (schemeColorElement is { HasElements: true })
-        {
-            foreach (var childElement in schemeColorElement.Elements().ToList())
-            {
-                childElement.Remove();
-                element.Add(childElement);
-            }
-        }
+    protected internal override void ReadXElement(XElement element, Zaldaren.Package.IModelWriterContext? context = null)
+    {
+        // Lifted children are appended, so the order of these calls sets the order of adjustments.
+        LiftAdjustments(element, "srgbClr");
+        LiftAdjustments(element, "schemeClr");
 
         // The base reader runs last so it sees the flattened tree; note that the caller's XElement
         // has been changed in place.
@@ -115,7 +121,7 @@
     protected override bool CanAddChildContent(ModelElement childElement, Zaldaren.Package.IModelWriter writer)
     {
         // An sRGB child holding an empty color is left out rather than written.
-        if (childElement is SrgbColorModel colorModel) return !colorModel.Color.Value.IsEmpty;
+        if (childElement is SrgbColorModel colorModel) return !HasEmptyColor(colorModel);
         return base.CanAddChildContent(childElement, writer);
     }
 
@@ -126,14 +132,12 @@
 
     public static implicit operator Color(ThemeColorModel value)
     {
-        // A null model throws InvalidOperationException instead of yielding a default color.
-        if (value == null)
-            throw new InvalidOperationException(ExceptionMessages.ImplicitConversionExceptionOnNull);
         return ToColor(value);
     }
 
     public static Color ToColor(ThemeColorModel value)
     {
+        // A null model throws InvalidOperationException instead of yielding a default color.
         if (value == null)
             throw new InvalidOperationException(ExceptionMessages.ImplicitConversionExceptionOnNull);
         // Only the sRGB color is read back; adjustment children such as alpha are not applied.
